While the utility flow talent has no points or one point in it, its skill-up preview shows only the next step. A player deciding whether to invest cannot see what the fully levelled talent gives. For those levels, add a line under the current text with the last level and its total reduction, such as "3/3: 15 %". Previews that already show the final value should stay as they are.

GetSkillupPreview builds a label and then one line of numbers. At level 0 that line is the fixed "0 % > " followed by the raw spell variable. Below abyTierSpans[0], which the constructor sets to 3, it is the variable times the level, an arrow, and the variable times the level plus one. The preview therefore never looks further than one step ahead. With a per-level value of 5, level 0 reads "0 % > 5 %" and level 1 reads "5 % > 10 %", and neither says that the talent ends at 15 %.

The gap exists only at those two levels. At level 2 the line is "10 % > 15 %", so the final value is already the right-hand side, and from level 3 the existing comment says the preview shows just "15 %". The extra line should therefore appear only while the last level lies more than one step away. I express that as iLevel + 1 >= iLastLevel giving an empty string, with iLastLevel read from abyTierSpans[0]. If the span is ever changed, both the condition and the printed numbers follow it, which a literal 3 would not do.

I want the extra text in one private helper, because both the level 0 return and the branch below the span need it and the two build their strings differently. Folding level 0 into the general branch would also work on paper, but that return prints the raw variable without the float cast, and I would rather not touch how the existing numbers are formatted. I also considered stretching the arrow line to something like "0 % > 5 % > 15 %", but that reads as if 15 % were the step right after 5 %. A separate line starting with "3/3: " says which level the number belongs to, and it needs no new translated word, so no library key has to be added.

With the variable at 5, level 0 gives "0 % > 5 %" under the label today and will give the same line followed by "3/3: 15 %". Level 1 goes from "5 % > 10 %" alone to that line plus "3/3: 15 %". Level 2 evaluates 2 + 1 >= 3, gets the empty string and keeps "10 % > 15 %" exactly. A test should pin these three levels, and also level 3 to show that no extra line appears there. It should compare the first two lines of the text at levels 0 and 1 with what they are now.

The signature of GetSkillupPreview stays, and SpellCodex creates this description through its parameterless constructor, which needs no change. The returned text does grow by one line at two levels. The menu probably just draws the string, but it still has to be checked that its box has room for a third line and that nothing splits the text by line count. The summary comment at the top should mention the new line, and the comment with the worked example should cover level 1 as well.

@@ -2,7 +2,7 @@
  * Describes a talent and previews its cost reduction per level. The constructor stores the text
  * keys first, resolves name and flavor from them, loads the icon and sets one tier span of 3.
  * GetSkillupPreview shows the spell variable times the level as a percentage under the
- * CostReduction label.
+ * CostReduction label, and adds the last level's total while that is more than one step away.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +27,27 @@
             abyTierSpans = new byte[] { 3 };
         }
 
+        // With a per-level 5 this is "3/3: 15 %" on its own line. It is empty once the last level
+        // is the next or the current one, because the preview then shows that value already.
+        private string GetLastLevelLine(SoG.SpellVariable.Handle sh, int iLevel)
+        {
+            int iLastLevel = abyTierSpans[0];
+            if (iLevel + 1 >= iLastLevel)
+            {
+                return "";
+            }
+            return string.Concat(new object[]
+            {
+                "\n  ",
+                iLastLevel,
+                "/",
+                iLastLevel,
+                ": ",
+                (float)SoG.SpellVariable.Get(sh) * iLastLevel,
+                " %"
+            });
+        }
+
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
             SoG.SpellVariable.Handle sh = SoG.SpellVariable.Handle.Talent_UtilityFlow_CostDecreasePerSpellInPCT;
@@ -34,10 +55,10 @@
             // Level 0 uses the raw variable as the first step.
             if (iLevel == 0)
             {
-                return text + "\n  0 % > " + SoG.SpellVariable.Get(sh) + " %";
+                return text + "\n  0 % > " + SoG.SpellVariable.Get(sh) + " %" + GetLastLevelLine(sh, iLevel);
             }
-            // With a per-level 5, level 2 reads "10 % > 15 %", and level 3 and above show "15 %"
-            // with no next step.
+            // With a per-level 5, level 1 reads "5 % > 10 %" with the last level's line below it,
+            // level 2 reads "10 % > 15 %", and level 3 and above show "15 %" with no next step.
             if (iLevel < abyTierSpans[0])
             {
                 return string.Concat(new object[]
@@ -47,7 +68,8 @@
                     (float)SoG.SpellVariable.Get(sh) * iLevel,
                     " % > ",
                     (float)SoG.SpellVariable.Get(sh) * (iLevel + 1),
-                    " %"
+                    " %",
+                    GetLastLevelLine(sh, iLevel)
                 });
             }
             return string.Concat(new object[]
